The invoice pick dialog can only be used with the mouse: a double-click on a selected row is the only thing that hands an invoice back. The list is also read once, when the form opens, so an invoice entered elsewhere in the meantime stays missing until the dialog is closed and opened again.

Pressing Enter on an invoice in the grid should pick it exactly as a double-click does. F5 should read the invoices and the firm names again and leave the user on the same invoice if it still exists. Opening the dialog and double-clicking should work as before.

Today the load handler fills `frGelenFaturaHeader` with the `_iade` flag and calls `ReadBayiFirinFabrika`, and the only code that returns a choice sits in `gridView1_DoubleClick`. That handler takes the first selected row, parses its ID and puts it in `Tag`. So the form has one moment when it reads data and one gesture that ends it successfully. Both gaps have the same cause: the useful work is locked inside two event handlers, and nothing else can trigger it.

I therefore pull the work out of the handlers. `FaturalariYukle` does the reading and `FaturayiSec` does the handing back for a given row handle. The load handler and the double-click call them, and an override of `ProcessCmdKey` calls them for the two keys. Key events on the grid would be an alternative, but F5 should also work when the focus is outside the grid, and the form's command key processing covers that without any designer wiring. For Enter, it also means the form decides before the grid handles the key itself.

Enter needs the most care, because it has other meanings in a grid. In a filter row or an active editor it confirms typed text, and on a group row it probably belongs to the grid too. So I pick only when the grid control itself has the focus and the focused handle is a real data row, that is from 0 up to but not including `DataRowCount`. Group and filter rows have negative handles, and an empty list has no handle in that range. Everything else goes on to the base method. I pass the focused row rather than the first selected one, since with the keyboard the focused row is the one the user is on. I leave Escape alone, because the grid has its own uses for it and the request does not mention it.

For the reload, the trap is position. Refilling the table probably drops the grid's focus to some other row, and a remembered row handle is not enough, because a new invoice can shift every handle after it. So I remember the ID value before the fill and look it up afterwards with `LocateByValue`. If the invoice is gone, or a filter now hides it, the result is negative and I leave the focus where the grid puts it. On the first load no invoice is focused yet, so there is nothing to restore and opening behaves as it does now.

The firm table is read again as well, since a new invoice may belong to a firm that was not there when the form opened. `ReadBayiFirinFabrika` fills in more than one way, and whether each of them empties the table first still has to be checked. Calling `Clear` on the table before it makes a second read safe either way, and on the first load it clears an empty table.

Take an invoice with ID 4711 at handle 3. A double-click sets `Tag` to 4711 today and still does. Enter on that row does nothing in this form's own code today; with the new code it sets `Tag` to the same `Int64` value, 4711. Now suppose invoice 4712 is saved elsewhere and sorts above it. Today the open dialog never shows it. With F5 the list includes 4712, invoice 4711 moves to handle 4, and the lookup by ID puts the focus there instead of on handle 3.

Callers create the form with `new lstFatura(iade)` and probably read `Tag` after an OK result, so the constructor and the type of `Tag` stay as they are. A test should pin down that Enter and double-click give the same `Tag` and result, that Enter on a group row or in the filter row leaves the form open, and that F5 keeps the focused ID when rows shift, survives that invoice being deleted, and does not duplicate firms when pressed twice. The comment at the top of the file describes only the double-click, so it has to mention both keys.

@@ -1,7 +1,8 @@
 /*
  * Works as a pick dialog for one invoice header. The constructor stores the iade flag, and on load
  * the invoice table is filled with that flag and the firm lookup table is loaded. A double-click
- * on a selected row hands that row's ID back through Tag and closes the form with DialogResult.OK.
+ * on a selected row, or Enter on a row of the grid, hands that row's ID back through Tag and closes
+ * the form with DialogResult.OK. F5 reads both tables again and returns to the same invoice.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,24 @@
             else
                 frBayiFirinFabrikaTableAdapter.FillBySubeKodu(fKMBayiMasterDataSet.frBayiFirinFabrika, Genel.SubeKodu);
         }
+        private void FaturalariYukle()
+        {
+            // Row handles can shift when the table is refilled, so the invoice is remembered by ID.
+            object oncekiID = null;
+            if (gridFatura.FocusedRowHandle >= 0)
+                oncekiID = gridFatura.GetRowCellValue(gridFatura.FocusedRowHandle, gridFatura.Columns["ID"]);
+
+            frGelenFaturaHeaderTableAdapter.Fill(fKMGelenFaturaHeader.frGelenFaturaHeader, _iade);
+            fKMBayiMasterDataSet.frBayiFirinFabrika.Clear();
+            ReadBayiFirinFabrika();
+
+            if (oncekiID == null)
+                return;
+            // The handle is negative when the invoice is no longer in the list.
+            int rowHandle = gridFatura.LocateByValue(0, gridFatura.Columns["ID"], oncekiID);
+            if (rowHandle >= 0)
+                gridFatura.FocusedRowHandle = rowHandle;
+        }
         public lstFatura(bool iade)
         {
             _iade = iade;
@@ -42,8 +61,7 @@
 
         private void lstFatura_Load(object sender, EventArgs e)
         {
-            frGelenFaturaHeaderTableAdapter.Fill(fKMGelenFaturaHeader.frGelenFaturaHeader, _iade);
-            ReadBayiFirinFabrika();
+            FaturalariYukle();
         }
 
         private void gridView1_DoubleClick(object sender, EventArgs e)
@@ -52,7 +70,31 @@
             // Nothing happens when no row is selected, so the form stays open.
             if (rowHandles.Length == 0)
                 return;
-            ID = Int64.Parse(gridFatura.GetRowCellValue(rowHandles[0], gridFatura.Columns["ID"]).ToString());
+            FaturayiSec(rowHandles[0]);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                FaturalariYukle();
+                return true;
+            }
+            // Enter keeps its usual meaning in editors and on group or filter rows, whose handles
+            // are negative.
+            int rowHandle = gridFatura.FocusedRowHandle;
+            if (keyData == Keys.Enter && gridFatura.GridControl.Focused
+                && rowHandle >= 0 && rowHandle < gridFatura.DataRowCount)
+            {
+                FaturayiSec(rowHandle);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void FaturayiSec(int rowHandle)
+        {
+            ID = Int64.Parse(gridFatura.GetRowCellValue(rowHandle, gridFatura.Columns["ID"]).ToString());
             // Tag is the value a caller reads once the dialog returns OK.
             this.Tag = ID;
             this.Text = ID.ToString();
